The Gilgamesh tuning holds health stages and matching interval arrays, but offers no way to learn which entry applies at a given remaining health percentage, so code reading it must know the threshold rule itself. The config should answer that directly, keeping rule and numbers together.

The header comment says that the config holds a total health plus four five-entry arrays, one of health stages and three of intervals, and that the abstract base only declares the properties. The arrays are parallel, so every interval is only meaningful once someone has worked out the current stage index. Nothing in the base expresses how a health percentage maps to that index. I know that the boss model scans HealthStages itself, with the last index as its starting value and a "percentage > entry" comparison, so the meaning of the thresholds is kept away from the numbers it explains.

I want a GetStage method on GilgameshConfig that takes the remaining health percentage and returns the index. The base is the right home, because every difficulty fills the same properties and the rule does not vary by tier. Returning the index rather than the three intervals keeps it small and lets a caller pick from whichever array it needs. I take a float, so a whole-number percentage also converts implicitly. The percentage comes from the caller instead of being derived from Health, because the boss model measures against its own initial health, which probably should stay the reference.

The comparison has to be strict to agree with the boss model. Take a config whose HealthStages are 90, 80, 60, 40 and 0. Today there is no member to ask, and a caller has to loop by hand. With the method, 85 gives 1, because it is not above 90 but is above 80. Exactly 80 gives 2, since it is not above 80 but is above 60. At 0 no entry is exceeded, so the fallback returns the last index, 4.

A test should pin those three inputs, above all the exact threshold and the zero case, where an inclusive comparison or a missing fallback would show. The method expects HealthStages to be filled, which the header says each subclass does in its constructor. The properties keep their names and types, so existing callers are unaffected, and the boss model can adopt the lookup separately. The header's claim that the base only declares properties stops being true, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Holds per-difficulty tuning for the Gilgamesh boss: a total health plus four five-entry arrays
- * of health stages and of visible, invisible and between-firing intervals. The abstract base only
- * declares the properties, and each subclass fills them in its constructor. Across tiers, health
+ * of health stages and of visible, invisible and between-firing intervals. The abstract base
+ * declares the properties and looks up the stage for a remaining health percentage, and each
+ * subclass fills the properties in its constructor. Across tiers, health
  * rises and the between-firing intervals shrink toward the last entry.
  */
 namespace Assets.Scripts.System.Level.FormationFactories.Objects.Bosses
@@ -13,6 +14,21 @@
         public float[] IntervalVisible { get; set; }
         public float[] IntervalInvisible { get; set; }
         public int Health { get; set; }
+
+        // Returns the index into the interval arrays for the given remaining health percentage: the
+        // first stage whose threshold is exceeded, or the last stage when none is.
+        public int GetStage(float healthPercentage)
+        {
+            for (var i = 0; i < HealthStages.Length; i++)
+            {
+                if (healthPercentage > HealthStages[i])
+                {
+                    return i;
+                }
+            }
+
+            return HealthStages.Length - 1;
+        }
     }
 
     public class GilgameshEasy : GilgameshConfig
